A steward on an unstable connection can drop and come back over and over, and each new drop starts another full disconnect grace. As long as every absence is shorter than the grace, the steward is never reported as departed, even when mostly away. Let whoever creates the tracker optionally set how long a returned steward must stay before earning the full grace again; one who vanishes sooner should get only the grace left from the earlier absence. A negative setting is refused. Losing the steward role or clearing the tracker starts afresh. Trackers created without the setting must behave as today.

The grace period exists so that a short network drop is not mistaken for a steward leaving. When a steward is missing from the current snapshot and not already pending, the tracker parks an entry with a release time of observedAt plus _disconnectGrace. That sum is the same whether this is the first drop of the session or the tenth, because nothing about earlier absences enters into it.

The cause is that coming back wipes the slate. In Observe, a steward found in the current members has the pending entry removed, and CollectExpired does the same for a steward it finds present. The release time held in that entry is the only record of how much grace was used, and it goes away with the entry. The next disappearance therefore has nothing to build on.

Take a 30 second grace. A steward vanishes at 12:00:00, so the release time is 12:00:30, and returns at 12:00:25. The steward vanishes again at 12:00:40, and the present code sets the release time to 12:01:10. If that pattern of 25 seconds away and 15 seconds present continues, no departure is ever reported, although the room lacks a steward for most of the time. This is the case a room most needs to know about, and the tracker hides it.

Shortening the grace for everybody is the obvious alternative, but it punishes the single honest reconnect that the grace is there to protect. Counting disconnects and cutting off after some number is another, but a count treats a one second blip like a 29 second absence. The release time already measures what matters, namely the unused part of the allowance, so I would rather carry that remainder forward than invent a second measure.

The remainder cannot be carried forever, or a steward who had one bad moment early on would be on short grace for the whole session. So there has to be a length of presence after which the full grace applies again. I make that a second constructor parameter, returnProbation, next to disconnectGrace. With a probation of 60 seconds, the steward from the example returns with 5 seconds left, vanishes 15 seconds later, and gets a release time of 12:00:45 instead of 12:01:10. If the second drop is seen at 12:01:25, exactly 60 seconds after the return, the comparison is strict, the probation counts as served, and the release time is 12:01:55.

The leftover also shrinks across several drops without extra bookkeeping. If the steward returns again at 12:00:43, the entry releasing at 12:00:45 has 2 seconds left, and that is what the next early drop gets. Each return restarts the probation, which I think is right: stability is what restores the grace, not mere elapsed time since the first incident.

There are three places where a pending steward can be seen back in the steward role, and all three have to record it. One is the first loop of Observe, when the member is in both snapshots while an entry is still pending. Another is the later branch of Observe that fills recovered. The third is CollectExpired, which can notice the return before the next Observe does. If I missed that last one, a timer tick landing between two snapshots would quietly restore the full grace, and the outcome would depend on which call came first. Since each of them takes the entry out of _pending, a return is recorded only once.

A return can also be noticed after the release time has already passed, if nobody has collected in the meantime. Subtracting then gives a negative remainder, so I clamp it at zero. The next early drop is still parked and still appears among the newly pending members, but its release time is the moment it was seen, so the next CollectExpired at that time or later reports it if the steward is still absent. I clamp at the top as well, to the full grace, so that a clock stepping backwards cannot hand out more than the configured allowance.

Losing the steward role is a different matter from a flaky connection. When a member stays in the room with another role, Observe reports a departure, and any leftover recorded for that id should be dropped there. Someone made steward again later begins a new stint with the full grace. The other two role checks need no such step, because parking an entry already consumes the recorded return, so a pending steward has none to forget. Clear has to empty both collections, otherwise leftovers from before the reset would shorten the grace afterwards.

I check the age of a recorded return only when the steward vanishes again, rather than sweeping old records on every call. A steward who settles down leaves one small record behind until the next drop, a role loss or a Clear. That is at most one per steward id, which seems a fair price for not having a cleanup pass whose order relative to the loops I would need to reason about.

Compatibility rests on the default. The program builds its tracker with a single 35 second grace, and an optional parameter defaulting to zero keeps that construction compiling. Zero means the feature is off: no return is recorded, so every drop finds nothing to consume and gets _disconnectGrace as it does now. Unlike the grace, zero is therefore a valid value here, and only a negative probation throws ArgumentOutOfRangeException, in the same form as the existing check.

The lists Observe returns are filled on the same conditions as before, and CollectExpired still returns only departures. Only the release time of an early repeat drop moves, and only with the option on. The comment in CollectExpired that works through a 30 second grace describes a disconnect that gets the whole allowance, so I say so there, since that is no longer the only case.

Tests should pin the example above with the option on and off, collecting at 12:00:44 and 12:00:45 for the short case and at 12:01:09 and 12:01:10 for the default. They should cover the exact 60 second boundary, a return first noticed by CollectExpired, a return after the release time followed by an early drop, and a full grace after a role change and after Clear. A negative probation should throw at construction, and zero should not.

@@ -4,10 +4,24 @@
  * _pending until observedAt plus the grace. One who returns as a steward is reported as recovered,
  * and one who stays or returns with another role is a departure. CollectExpired must be called
  * repeatedly to turn pending entries whose time has passed into departures.
+ *
+ * With a return probation set, a steward who vanishes again soon after returning gets only the
+ * grace left over from the earlier absence, so that a connection which keeps dropping cannot
+ * postpone the departure forever.
  */
 namespace DalraTor;
 
-public sealed class StewardAvailabilityTracker(TimeSpan disconnectGrace)
+/// <param name="disconnectGrace">
+/// How long a vanished steward is held before the absence counts as a departure.
+/// </param>
+/// <param name="returnProbation">
+/// How long a returned steward must stay before the full grace applies again. One who vanishes
+/// sooner gets only the grace left over from the earlier absence. Zero, the default, gives every
+/// disconnect the full grace.
+/// </param>
+public sealed class StewardAvailabilityTracker(
+    TimeSpan disconnectGrace,
+    TimeSpan returnProbation = default)
 {
     /// <summary>
     /// Zero or negative grace is rejected at construction.
@@ -15,7 +29,20 @@
     private readonly TimeSpan _disconnectGrace = disconnectGrace > TimeSpan.Zero
         ? disconnectGrace
         : throw new ArgumentOutOfRangeException(nameof(disconnectGrace));
+    /// <summary>
+    /// Zero turns the probation off; negative values are rejected at construction.
+    /// </summary>
+    private readonly TimeSpan _returnProbation = returnProbation >= TimeSpan.Zero
+        ? returnProbation
+        : throw new ArgumentOutOfRangeException(nameof(returnProbation));
     private readonly Dictionary<string, PendingDisconnect> _pending = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The latest return of each steward. An entry is consumed when the steward vanishes again, so
+    /// no id is both here and in _pending.
+    /// </summary>
+    private readonly Dictionary<string, (DateTimeOffset ReturnedAt, TimeSpan GraceLeft)> _recentReturns =
+        new(StringComparer.Ordinal);
 
     public int PendingDisconnects => _pending.Count;
 
@@ -41,10 +68,16 @@
 
             if (current.TryGetValue(member.Id, out var stillPresent))
             {
-                _pending.Remove(member.Id);
+                _pending.Remove(member.Id, out var held);
                 if (!RaceControlRolePolicy.IsSteward(stillPresent.Role))
                 {
+                    // Losing the role ends the stint, so a later one starts with the full grace.
+                    _recentReturns.Remove(member.Id);
                     departures[member.Id] = member;
+                }
+                else if (held is not null)
+                {
+                    NoteReturn(member.Id, held, observedAt);
                 }
                 continue;
             }
@@ -53,7 +86,7 @@
             // not extend the grace; only a new pending entry is reported in arrivals.
             if (!_pending.ContainsKey(member.Id))
             {
-                _pending[member.Id] = new(member, observedAt + _disconnectGrace);
+                _pending[member.Id] = new(member, observedAt + TakeGrace(member.Id, observedAt));
                 arrivals[member.Id] = member;
             }
         }
@@ -74,6 +107,7 @@
             }
             else
             {
+                NoteReturn(id, pending, observedAt);
                 recovered[id] = currentMember;
             }
         }
@@ -102,10 +136,14 @@
                 {
                     departures.Add(pending.Participant);
                 }
-                continue;
-            }
-
-            // With a 30 s grace and a disconnect seen at 12:00:00, ReleaseAt is 12:00:30. A call
+                else
+                {
+                    NoteReturn(id, pending, observedAt);
+                }
+                continue;
+            }
+
+            // With a full 30 s grace and a disconnect seen at 12:00:00, ReleaseAt is 12:00:30. A call
             // at 12:00:29 keeps the entry, and a call at 12:00:30 reports the departure.
             if (observedAt < pending.ReleaseAt)
             {
@@ -119,7 +157,44 @@
         return departures;
     }
 
-    public void Clear() => _pending.Clear();
+    public void Clear()
+    {
+        _pending.Clear();
+        _recentReturns.Clear();
+    }
+
+    /// <summary>
+    /// Remembers how much grace a returning steward has left. A return noticed after ReleaseAt
+    /// leaves none, and a clock that stepped back never leaves more than the full grace.
+    /// </summary>
+    private void NoteReturn(string id, PendingDisconnect pending, DateTimeOffset returnedAt)
+    {
+        if (_returnProbation == TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var ticksLeft = Math.Clamp(
+            (pending.ReleaseAt - returnedAt).Ticks,
+            0L,
+            _disconnectGrace.Ticks);
+        _recentReturns[id] = (returnedAt, TimeSpan.FromTicks(ticksLeft));
+    }
+
+    /// <summary>
+    /// The grace for a new disconnect: the leftover while the steward is still on probation, the
+    /// full grace otherwise. The remembered return is used up either way.
+    /// </summary>
+    private TimeSpan TakeGrace(string id, DateTimeOffset disconnectedAt)
+    {
+        if (_recentReturns.Remove(id, out var last)
+            && disconnectedAt - last.ReturnedAt < _returnProbation)
+        {
+            return last.GraceLeft;
+        }
+
+        return _disconnectGrace;
+    }
 
     /// <summary>
     /// Blank ids are dropped, and for duplicate ids the last occurrence wins.
